The player can be driven by hand, but it cannot replay a prepared sequence of commands or tell whether the screen shows what it should. Checking a walkthrough means reading every report by eye, and nothing reports success or failure to the shell. I want the player to accept an optional command file after the scene name and play it with each command echoed. Such files should be able to carry comments, and commands should assert that some text is or is not on the last screen. Failed checks should be reported, counted in a closing summary and reflected in the exit code.

Today the player has exactly one way to receive commands. Main starts the scene named by the first argument and then reads lines from the console until it runs out or the game quits. Each line goes through Command, which runs the frames and then calls print. print writes the screen report straight to output, line by line. Nothing keeps that report, so once it is written no later command can look at it. A person at the keyboard can read it, but a script fed through standard input cannot ask anything of it, and the process exits the same way whatever happened.

This leaves a real gap for a tool whose whole job is to play the game without Unity. A short walkthrough, such as opening the menu, clicking an answer and confirming the result, is the natural thing to keep next to the game. As things stand it can only be replayed by piping a file into the console and reading hundreds of lines of output. Typing a check line would not help either, because any word the switch does not know reaches the default case, which prints the list of commands and returns.

I give Main a second, optional argument that names a command file. When it is present, the lines are read with File.ReadAllLines and handed to a new public method, Play, which runs them in order. Before each line, Play writes "> " and the line, so the transcript shows which command produced which report. I keep it a method on Player rather than a loop inside Main. That way the same sequence can be played from a test that builds a Player over its own writer, as the test base already does with its screen writer. Play stops once EngineStandIn.QuitRequested is set, which matches the console loop. It then prints a one-line summary and returns 0 or 1. Main becomes static int Main so that the number reaches the shell. Interactive sessions also return 1 if any check typed at the console failed. Nothing calls Main, so the signature change is safe.

If the file does not exist, Main says "no command file named" and the path, and returns 2 before starting any scene. That separates a broken invocation from a failed check. Start keeps its own reporting of unknown scene names.

For checks I add two commands, "expect TEXT" and "absent TEXT". I considered a single expect with a "no" prefix, but then a text that starts with "no " could not be expected, and this player already has a "no button named" style of message. Two verbs avoid the ambiguity. Both compare against the report that print made last, and neither runs frames. That point matters: if a check advanced the game by the usual two seconds, inserting a check into a script would change what the next command sees. So the new case returns directly instead of breaking to run(seconds), just as the blank-line case does. The match is an ordinal substring search, so case matters and nothing is parsed. An empty text would always be contained, so "expect" or "absent" with nothing after it prints "expect takes text" (or "absent takes text") and counts as no check at all.

To make the last report available, print stops writing to output directly. It now writes into a StringWriter through a new method, show, that takes the writer. It keeps the text in a field, lastScreen, and then writes it to output in one piece. The body of show is the old body of print, with output.WriteLine replaced by screen.WriteLine in the header, camera, object, sounds, music and quit lines. Every string, its order and its number formatting stay exactly as they are. StringWriter ends lines with Environment.NewLine, as the console does, so the visible report does not change for an interactive user or for the existing tests that capture the screen.

Only the report goes into lastScreen. Error lines such as "no button named" are still written to output on their own by Command and are never checked. That is deliberate: a failed click is followed by no frames and no report, so the last report is still the screen from before the click. "expect" then judges what is actually on screen, not the error text. This is an edge case a script writer should know about. After a mistyped click, "expect" sees the old screen, and the summary does not mention the typo. The echoed line and the error line make it visible in the transcript.

Because the check searches the whole report, it matches every part the report contains. Object names, "[button]", picture names, the "sounds started" line and "the game has quit" are all fair targets. "expect sounds started: click" is therefore a usable way to assert that a sound played. I consider this a feature rather than looseness, since it lets one command check anything the report can express.

Failure messages need to stand out in the transcript and say which way the check went wrong. When expect fails, the player prints "expected but not shown: " and the text. When absent fails, it prints "not expected but shown: " and the text. A passing check prints nothing, so a script that succeeds reads like the walkthrough itself. Two private counters, checks and failures, are kept on the Player. Every well-formed expect or absent raises checks, and a mismatch also raises failures. Play's summary reads "all N checks passed" or "F of N checks failed".

Command files also want comments. Before anything else, Command now returns if the trimmed line starts with "#", the same way a blank line returns, with no frames and nothing printed. I put this test ahead of EngineStandIn.SoundsStarted.Clear() so that a comment does not disturb any state. Play still echoes comment lines, since they explain the transcript. It skips echoing lines that are blank after trimming, because they carry nothing.

The help text in the default case gains "expect TEXT, absent TEXT". That is the one visible change for users who mistype a command. The doc comment on Command, the comment on Main's arguments and the comment on the blank-line case are updated to match. Otherwise the click, tap, key, load and wait cases are untouched, and Start is unchanged apart from the fact that its closing report now also fills lastScreen.

Here are two examples. After starting in a scene whose report contains a line like Title: "Quiz", the command "expect Quiz" currently falls to the default case. It prints "commands: click NAME, tap NAME, key KEY, load SCENE, wait SECONDS" and runs no frames. With the new code it finds "Quiz" in lastScreen, adds one to checks and prints nothing. Given the same screen, "absent Quiz" prints "not expected but shown: Quiz", and the count becomes one failure out of two checks. The summary at the end of a script is then "1 of 2 checks failed", and Main returns 1.

Tests should pin down several behaviours. expect and absent must not advance time: a wait followed by a check followed by another report should show the same frame count as without the check. A check before any command sees the report made by Start. A comment line produces no output. An empty check text gives the "takes text" message and leaves the counts unchanged. Play's return value and summary should be tested for an all-passing and a failing sequence. A test should also confirm that the ordinary screen report is byte-for-byte what it was, since the existing test helpers compare captured screens.

@@ -19,6 +19,14 @@
     /// </summary>
     readonly TextWriter output;
 
+    /// <summary>
+    /// The report print made last, which expect and absent check against; Start always fills it.
+    /// </summary>
+    string lastScreen = "";
+
+    // How many expect and absent commands were given, and how many of them did not hold.
+    int checks, failures;
+
     public Player(TextWriter output)
     {
         this.output = output;
@@ -27,15 +35,24 @@
         Scenes.Register();
     }
 
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
         var player = new Player(Console.Out);
         // The first argument, if given, names the scene to start in; otherwise the main menu is
-        // loaded.
+        // loaded. The second, if given, names a file of commands that is played in place of the
+        // console's lines.
+        if (args.Length > 1 && !File.Exists(args[1]))
+        {
+            Console.WriteLine("no command file named " + args[1]);
+            return 2;
+        }
         player.Start(args.Length > 0 ? args[0] : Constants.MAIN_MENU_SCENE);
+        if (args.Length > 1) return player.Play(File.ReadAllLines(args[1]));
         string line;
         while (!EngineStandIn.QuitRequested && (line = Console.ReadLine()) != null) player.Command(line);
+        // Checks typed at the console count too, so a piped session fails as a file would.
+        return player.failures > 0 ? 1 : 0;
     }
 
     public void Start(string scene)
@@ -55,9 +72,15 @@
         run(2);
     }
 
-    /// <summary>click NAME, tap NAME, key KEY, load SCENE or wait SECONDS; then about two seconds of frames.</summary>
+    /// <summary>
+    /// click NAME, tap NAME, key KEY, load SCENE or wait SECONDS, then about two seconds of frames;
+    /// or expect TEXT or absent TEXT, which check the last report and run no frames.
+    /// </summary>
     public void Command(string line)
     {
+        // Lines starting with # are comments, so command files can explain themselves; like a
+        // blank line they run no frames and print nothing.
+        if (line.TrimStart().StartsWith("#")) return;
         // Split into at most two parts so names may hold spaces: "click Answer 1" gives command
         // "click" and name "Answer 1".
         var words = line.Trim().Split(' ', 2);
@@ -102,14 +125,46 @@
                 // does nothing else.
                 if (!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { output.WriteLine("wait takes seconds"); return; }
                 break;
-            // A blank line runs no frames and prints nothing.
+            case "expect":
+            case "absent":
+                // Checked against the report printed last, with no frames run, so a check never
+                // moves the game on; the text is matched anywhere in the report, and case matters.
+                if (name == "") { output.WriteLine(words[0] + " takes text"); return; }
+                var present = lastScreen.Contains(name, StringComparison.Ordinal);
+                checks++;
+                if (present != (words[0] == "expect"))
+                {
+                    failures++;
+                    output.WriteLine((present ? "not expected but shown: " : "expected but not shown: ") + name);
+                }
+                return;
+            // A blank line, like a comment, runs no frames and prints nothing.
             case "":
                 return;
             default:
-                output.WriteLine("commands: click NAME, tap NAME, key KEY, load SCENE, wait SECONDS");
+                output.WriteLine("commands: click NAME, tap NAME, key KEY, load SCENE, wait SECONDS, expect TEXT, absent TEXT");
                 return;
         }
         run(seconds);
+    }
+
+    /// <summary>
+    /// Plays lines as commands, each echoed after "> " so the transcript shows what was done,
+    /// until they run out or the game quits; then sums up the checks and returns 1 if any failed,
+    /// else 0.
+    /// </summary>
+    public int Play(IEnumerable<string> lines)
+    {
+        foreach (var line in lines)
+        {
+            if (EngineStandIn.QuitRequested) break;
+            // Blank lines carry nothing, so they are neither echoed nor played.
+            if (line.Trim() == "") continue;
+            output.WriteLine("> " + line);
+            Command(line);
+        }
+        output.WriteLine(failures == 0 ? "all " + checks + " checks passed" : failures + " of " + checks + " checks failed");
+        return failures == 0 ? 0 : 1;
     }
 
     // A button's handlers throw into the engine, which logs the error and goes on, as Unity does.
@@ -128,10 +183,20 @@
 
     void print()
     {
-        output.WriteLine("== " + EngineStandIn.SceneName + " ==");
+        // The report is kept as well as written, so that expect and absent can check it later;
+        // error lines from Command are written on their own and are not part of it.
+        var screen = new StringWriter();
+        show(screen);
+        lastScreen = screen.ToString();
+        output.Write(lastScreen);
+    }
+
+    void show(TextWriter screen)
+    {
+        screen.WriteLine("== " + EngineStandIn.SceneName + " ==");
         var camera = Camera.main;
         if (camera != null)
-            output.WriteLine("camera at " + camera.transform.position + ", size " + camera.orthographicSize.ToString("0.##", CultureInfo.InvariantCulture));
+            screen.WriteLine("camera at " + camera.transform.position + ", size " + camera.orthographicSize.ToString("0.##", CultureInfo.InvariantCulture));
         var covering = new List<RaycastResult>();
         // Objects hit by a UI raycast at a point near the bottom-left corner are marked as
         // covering the screen; with no event system the list stays empty.
@@ -159,12 +224,12 @@
             if (o.GetComponent<ParticleSystem>()?.isPlaying == true) shown.Append(" particles playing");
             // An object is listed only if at least one of the checks above found something to
             // show.
-            if (shown.Length > 0) output.WriteLine(o.name + ":" + shown);
-        }
-        if (EngineStandIn.SoundsStarted.Count > 0) output.WriteLine("sounds started: " + string.Join(", ", EngineStandIn.SoundsStarted));
+            if (shown.Length > 0) screen.WriteLine(o.name + ":" + shown);
+        }
+        if (EngineStandIn.SoundsStarted.Count > 0) screen.WriteLine("sounds started: " + string.Join(", ", EngineStandIn.SoundsStarted));
         foreach (var music in EngineStandIn.Objects().SelectMany(o => o.GetComponents<AudioSource>()).Where(s => s.loop && s.isPlaying))
-            output.WriteLine("music playing: " + music.clip.name + ", looped, from " + number(music.time) + " s, volume " + number(music.volume));
-        if (EngineStandIn.QuitRequested) output.WriteLine("the game has quit");
+            screen.WriteLine("music playing: " + music.clip.name + ", looped, from " + number(music.time) + " s, volume " + number(music.volume));
+        if (EngineStandIn.QuitRequested) screen.WriteLine("the game has quit");
     }
 
     /// <summary>
